The world hub contract lets callers ask for a city's miniature, but says nothing about the case where that city has no miniature. At best the caller is handed an empty reference that blows up later, with no hint of which city was meant or whether a page index was passed by mistake. Callers need a way to ask for a miniature that fails at once, with an error that names the city and suggests what to check. The scroll, lookup and reveal descriptions should say when to use it. Existing calls must keep working as they do today.

The weak point is RectTransformOfMiniature. It takes an int and returns a RectTransform, and it carries no comment at all, so neither an implementer nor a caller learns what happens for a city that has no miniature. An implementation is free to return null there, and nothing in the contract warns about it. The null then travels until somebody touches the transform, and the resulting NullReferenceException mentions neither the city nor the world hub.

The mistake is easy to make because two kinds of int live side by side. Just below that member, the comment on the following lookup says its index is a page index, not a city index. Both are plain ints, so the compiler accepts either one in either place. A swapped index is therefore one likely reason for a missing miniature, and asking before the miniature has been added is the other. A useful error should mention both.

The scroll and reveal members have a related gap. ScrollToMiniature hands back a Coroutine, which has no way to carry an error, and HideBeforeReveal and AnimateReveal return void. A caller with a doubtful city learns nothing from any of these signatures. I know that the highlight command reads RectTransformOfMiniature with a city index, and that the scene root calls AnimateReveal with a destination city, so these are real entry points and not theoretical ones.

I don't want to add a member to IWorldHubEngine, since WorldHubEngine implements it and would stop compiling until it gained the same method. A default interface method would avoid that, but it depends on the language version the project's Unity supports, which I would have to check. Declaring that RectTransformOfMiniature itself must throw is worse still, because it changes the promise under callers who may already test for null. An extension method, RequireMiniature, sits on top of the existing member, works for any implementation and leaves the interface's signatures alone.

For the failure I prefer a small dedicated exception, MissingCityMiniatureException, with the requested city as a property. A caller that wants to skip a highlight can catch precisely that and read the index without parsing text. It derives from InvalidOperationException, because the usual cause is that the hub is not yet in a state to answer, and a broader handler for that type still catches it. This needs the System namespace imported; only System.Collections.Generic is there now.

Take city 7 with an engine that answers null for it. Today the caller receives null and carries on until its first use of the transform. With RequireMiniature the same request throws straight away with "World hub has no miniature for city 7. Add the city's miniature first, and check that the value is a city index and not a page index.", and City is 7. For city 2 with a live miniature, RequireMiniature returns the very RectTransform that RectTransformOfMiniature gave, so the successful path differs only by one comparison.

Two edge cases matter. RectTransform is a Unity object, so comparing it with null is also true once the underlying object has been destroyed; a miniature that has been torn down thus counts as missing, which is what a caller about to animate it wants. The other is an implementation that throws by itself for an unknown city. I let that exception through unchanged, since wrapping it would hide a fault I know nothing about. I also keep the current city out of the message, because fetching it would mean a second engine call while already failing.

The comments have to point at the new lookup or nobody will find it. ScrollToMiniature should say that its Coroutine cannot report a missing miniature, RectTransformOfMiniature should say that its result needs checking, and the reveal comment should advise checking before hiding. I word these as advice to callers and make no claim about what the engine does internally. Existing callers are not switched over here; each can adopt the check where failing loudly is right for it.

A test can use a stub IWorldHubEngine. It should pin that a live transform comes back as the same reference, that a null answer raises MissingCityMiniatureException with the requested City and that number in the message, and that a destroyed transform is treated like null. One more case should confirm that an exception thrown by the stub itself arrives untouched.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using Alsanor.Foundation;
 using UnityEngine.Events;
+using System;
 using System.Collections.Generic;
 using fenlevio.foundation;
 using fenlevio.application;
@@ -41,10 +42,17 @@
 		float TimeToScroll (int currentCity, int destinationCity);
 		/// <summary>
 		/// A snapTimeOverride value takes the place of the default snap time.
+		/// The returned Coroutine cannot report a missing miniature; if the city may have none, call
+		/// <see cref="WorldHubEngineMiniatureLookup.RequireMiniature"/> first.
 		/// </summary>
 		Coroutine ScrollToMiniature (int city, float snapTimeOverride);
 		void ScrollToMiniatureNoAnimation (int city);
 		void SetCurrentCityInNavigation (int city);
+		/// <summary>
+		/// Takes a city index. Check the result before using it, as the city may have no miniature, or
+		/// call <see cref="WorldHubEngineMiniatureLookup.RequireMiniature"/> to get an error that names
+		/// the city.
+		/// </summary>
 		RectTransform RectTransformOfMiniature (int city);
 		int GetCurrentCity ();
 		/// <summary>
@@ -59,12 +67,46 @@
 		void AddGenSrcPage(int startCity, int citiesUnlocked, int lastCityUnlockedFromTime, IUserProgressReadonly userProgress);
 		/// <summary>
 		/// Call HideBeforeReveal for a city before AnimateReveal, so the reveal starts from a
-		/// hidden state.
+		/// hidden state. Neither call returns a result, so if the city may have no miniature, check with
+		/// <see cref="WorldHubEngineMiniatureLookup.RequireMiniature"/> before hiding it.
 		/// </summary>
 		void HideBeforeReveal(int city);
 		void AnimateReveal(int city);
     }
 	
+	/// <summary> Thrown when a miniature is required for a city that has none in the world hub</summary>
+	public class MissingCityMiniatureException : InvalidOperationException
+	{
+		/// <summary> The city index that was asked for</summary>
+		public int City { get; private set; }
+
+		public MissingCityMiniatureException (int city)
+			: base ("World hub has no miniature for city " + city + ". Add the city's miniature first, " +
+				"and check that the value is a city index and not a page index.")
+		{
+			City = city;
+		}
+	}
+
+	/// <summary> Miniature lookup for any <see cref="IWorldHubEngine"/> that fails with a readable error</summary>
+	public static class WorldHubEngineMiniatureLookup
+	{
+		/// <summary>
+		/// Returns the RectTransform of the city's miniature and never null. A miniature that has
+		/// been destroyed counts as missing.
+		/// </summary>
+		/// <exception cref="MissingCityMiniatureException">The city has no miniature.</exception>
+		public static RectTransform RequireMiniature (this IWorldHubEngine engine, int city)
+		{
+			RectTransform miniature = engine.RectTransformOfMiniature (city);
+			if (miniature == null)
+			{
+				throw new MissingCityMiniatureException (city);
+			}
+			return miniature;
+		}
+	}
+
 	/// <summary> Defines the state for the miniatures that are shown for Gen-Src cities</summary>
 	public enum GenSrcCityMiniatureState {
 		/// <summary> The miniature belongs to a city, indicating that it isn't reachable yet</summary>
